The cleanup helpers in JIO give callers no sign of what they did. DeleteFolderWithContent swallows every failure, so a caller cannot tell whether the add-on folder is really gone or was only partly removed. SearchAndDeleteFiles returns nothing, so a caller cannot tell which saved-variable files matched and were removed, or whether any matched at all.

Both helpers should report their outcome. The folder delete should say whether the directory still exists afterwards. The file search should give back the full paths it deleted, in order. Existing calls that ignore the result must keep working unchanged.

DeleteFolderWithContent first clears attributes with RemoveReadOnly. It then builds a DirectoryInfo and, if the directory exists, calls Delete(true) inside a try with an empty catch. The method is void, so every outcome looks the same to the caller: nothing was there, everything was deleted, or the delete threw halfway and left files behind. The comment already admits the folder may be left partly deleted, but the caller has no way to find that out other than probing the disk again.

SearchAndDeleteFiles has the same blind spot in a different form. It walks the tree, deletes every file whose name matches the unanchored regex and recurses into subdirectories. It returns nothing. A caller cleaning saved variables cannot log what was removed and cannot tell "no match" from "matched and deleted".

This matters more than it looks because the pattern is unanchored. Take a WTF tree holding SavedVariables\DugisGuideViewerZ.lua and SavedVariables\DugisGuideViewerZ.lua.bak. The cleanup code in this program calls SearchAndDeleteFiles with the pattern for ".lua" first and then with the pattern for ".lua.bak". Because IsMatch is not anchored, the first call already matches both files and deletes both. The second call finds nothing. Today neither call says so. With the change, the first call returns a list of two full paths, the .lua and the .lua.bak, in directory order, and the second returns an empty list. That makes the overlap visible to anyone who looks at the result.

For the folder delete I make the method return bool: true when no directory exists at the path afterwards, false when one is still there. I considered letting the exception propagate instead of swallowing it. That would change behaviour for every existing caller, which today relies on the call never throwing from Delete, so I keep the swallow and report through the return value. I also considered returning true only when this call deleted something. But "is it gone now" is what a caller actually wants, and a path that never existed counts as success, the same as today, where it is silently a no-op.

To compute the result I call Refresh on the DirectoryInfo after the try block and return the negation of Exists. Refresh is needed because FileSystemInfo caches Exists from the first query. Depending on the runtime, Delete may or may not invalidate that cache, and refreshing makes the answer correct either way. One edge case: if the path names a file rather than a directory, DirectoryInfo.Exists is false and the method returns true even though the file remains. That matches the current method, which never deletes a file at that path, and the doc comment speaks of "the directory". On Windows a directory can also linger briefly in a pending-delete state, so a false right after a successful Delete is probably possible in rare cases. That is acceptable, because false only means "it is still there right now".

For the file search I change the public method to return List<string> of full paths deleted, in deletion order. The natural shape for recursion is an accumulator. I add a private overload with an extra List<string> parameter that holds the existing body. The public method creates the list, calls the private overload and returns the list. That avoids allocating and concatenating a list at every directory level. It also keeps the walk order exactly as it is: files of the current folder first, then each subdirectory in GetDirectories order. The recursive call inside the body now passes the list along. Each successful fileInfo.Delete is followed by adding fileInfo.FullName, so a path is recorded only after its delete succeeded. List<T> needs System.Collections.Generic, which the file does not import yet, so that using is part of the change.

Error handling in the search stays as it is. A failing Delete still throws out of the walk, and the walk still stops partway. The one new consequence is that the caller then gets the exception instead of the list, so the files deleted before the failure are not reported. I say this in the existing comment next to the delete rather than catching, because catching there would change which exceptions callers see. Overload resolution is unambiguous: the public method takes two arguments and the private one takes three.

Compatibility for callers is fine. Every current use calls these methods as statements: the controller removes the add-on folder and the two saved-variable patterns, and the tests do the same. In C# a method with a non-void return can be called as a statement with the value discarded, so those lines compile and behave exactly as before. The names and the parameter lists of the public methods do not change.

Tests should pin down several things. DeleteFolderWithContent should return true for a populated folder that has read-only files, and also for a path that does not exist. It should return false when a file inside is held open exclusively, so Delete(true) fails. For SearchAndDeleteFiles, the tree described above should return exactly the two full paths from the ".lua" pattern, and an empty list from the ".lua.bak" pattern that follows. A file in a nested subfolder should appear after the files of its parent folder, and a nonexistent directoryPath should give an empty list rather than throwing.

@@ -4,6 +4,7 @@
 {
     //helper for common file operations
 
+    using System.Collections.Generic;
     using System.IO;
     using System.Text.RegularExpressions;
 
@@ -38,7 +39,9 @@
         }
 
         //delete directory and what is inside it
-        public static void DeleteFolderWithContent(string path)
+        //returns true when no directory exists at path afterwards, false when it is still
+        //there (fully or partly) because the delete failed
+        public static bool DeleteFolderWithContent(string path)
         {
             // Delete files and dirs read-only attribute
             RemoveReadOnly(path);
@@ -47,17 +50,32 @@
             DirectoryInfo directoryInfo = new DirectoryInfo(path);
             if (directoryInfo.Exists)
             {
-                // Any failure is swallowed, so the folder may be left partly deleted.
+                // Any failure is swallowed, so the folder may be left partly deleted; the
+                // return value tells the caller whether that happened.
                 try
                 {
                     directoryInfo.Delete(true);
                 }
                 catch (Exception) { }
             }
+
+            // Refresh, because Exists is cached from before the delete.
+            directoryInfo.Refresh();
+            return !directoryInfo.Exists;
         }
 
         //remove files in some folder and in subfolders where their name matches regex pattern
-        public static void SearchAndDeleteFiles(string directoryPath, string regexFilter)
+        //returns the full paths of the deleted files, in the order they were deleted; the list
+        //is empty when nothing matched or the folder does not exist
+        public static List<string> SearchAndDeleteFiles(string directoryPath, string regexFilter)
+        {
+            List<string> deleted = new List<string>();
+            SearchAndDeleteFiles(directoryPath, regexFilter, deleted);
+            return deleted;
+        }
+
+        //recursive worker for SearchAndDeleteFiles, collects deleted paths into the given list
+        private static void SearchAndDeleteFiles(string directoryPath, string regexFilter, List<string> deleted)
         {
             
             DirectoryInfo directoryInfo = new DirectoryInfo(directoryPath);
@@ -73,15 +91,17 @@
                         // Reset attributes, including read-only.
                         fileInfo.Attributes = FileAttributes.Normal;
 
-                        // Delete errors are not caught here and stop the walk partway through.
+                        // Delete errors are not caught here and stop the walk partway through;
+                        // the caller then gets the exception instead of the list.
                         fileInfo.Delete();
+                        deleted.Add(fileInfo.FullName);
                     }
                 }
 
                 DirectoryInfo[] subDirectories = directoryInfo.GetDirectories();
                 foreach (var subDirectory in subDirectories)
                 {
-                    SearchAndDeleteFiles(subDirectory.FullName, regexFilter);
+                    SearchAndDeleteFiles(subDirectory.FullName, regexFilter, deleted);
                 }
             }
         }
